Removing a work order from the device deletes its crew rows and the work order itself, but every timesheet row recorded for that crew stays behind. After the crew rows are gone, those timesheets point at crew rows that no longer exist. Nothing reaches them again, and the local store keeps growing. Callers that know the timesheets are no longer needed should be able to have them deleted along with the work order and its crew. Today's removal call must behave exactly as it does now, so timesheets that are still needed are never lost by accident.

Romove does its work in three steps. If asked, it first clocks out every crew member of the work order who is still clocked in, using CrewMembers.Get. It then deletes all CREWMEMBERS rows whose WorkOrderClientId matches. Last, it deletes the WorkOrder row and returns how many work order rows went. A comment in the method says plainly that timesheet rows are left in place, so this is a known gap rather than an oversight somebody forgot to write down.

The trouble is how timesheets hang off a work order. The MAXTIMESTAMP subquery in CON_SELECT shows the only link the file knows. TimeSheet.ParentId joins to CREWMEMBERS.ClientId, and CREWMEMBERS.WorkOrderClientId joins to WorkOrder.ClientId. Once Romove deletes the crew rows, a timesheet's ParentId matches nothing. No query in this class can ever find those rows again, and nothing in the removal path ever cleans them up. On a device that removes work orders regularly, the TimeSheet table holds an ever-larger tail of unreachable rows.

Deleting timesheets unconditionally would be wrong. They may be the only local record of hours that still have to be uploaded, and the existing comment reads like a deliberate choice to protect that. So the purge has to be something a caller asks for. The existing three-argument Romove is called by the bridge with the work order id, the clock-out flag and the factory, and it must keep its meaning. I keep that signature and have it forward to a new overload that takes an extra deleteTimesheets flag, passing false. Old callers get exactly what they get today: the same two deletes and the same return value. The name stays Romove, misspelling and all, because callers already rely on it, and an overload by arity doesn't clash with it.

Where the timesheet delete goes in the sequence matters, and it is the crux of the change. The only way to find a work order's timesheets is through its crew rows, so the delete has to run before the crew rows are removed. I write it as a single statement. It deletes from TimeSheet where ParentId is in the set of CREWMEMBERS.ClientId values for the work order, with the same @ClientId parameter the other two commands use. I considered loading the crew and deleting per member, as the clock-out loop does. But the clock-out loop goes through CrewMember objects only because it needs their behaviour. A plain delete gains nothing from a round trip per member, and one statement keeps the purge in step with the crew delete that follows it.

The clock-out step stays first. Each clock-out works from its crew row, and it probably writes a closing timesheet entry of its own. If a caller asks for both clock-out and purge, that closing entry goes with the others. That is consistent with the request to drop every timesheet of the crew, and the clock-out still runs as asked, so any state it updates elsewhere is still updated. I leave the two flags independent rather than trying to second-guess that combination.

Take an example. Work order WO1 has crew rows C1 and C2, with timesheets T1 and T2 whose ParentId is C1 and T3 under C2. Another work order, WO2, has crew C3 with timesheet T4. Calling Romove("WO1", false, factory) today deletes C1, C2 and WO1 and returns 1, leaving T1, T2 and T3 orphaned. With the new overload and deleteTimesheets true, the same call first deletes T1, T2 and T3, then C1, C2 and WO1, and returns 1. T4 is untouched because C3 belongs to WO2. With deleteTimesheets false, the result matches today's exactly.

One edge case follows from how the code behaves already. If crew rows exist for a WorkOrderClientId that has no WorkOrder row, Romove today still deletes those crew rows and returns 0. With the purge requested, their timesheets are deleted too and the return value is still 0. The return value keeps counting only work order rows, as the existing comment says. The timesheet count is not surfaced, which keeps the int the bridge passes through unchanged.

The comments need mending where the change makes them false. The header note says Romove works directly on CREWMEMBERS and WorkOrder. It now also touches TimeSheet when asked. The summary on the original Romove should say that it keeps the crew's timesheets, and the new overload gets its own summary. The inline comment stating that timesheet rows are left in place becomes conditional on the flag. The comment on the clock-out step stays as it is, since its reasoning about crew rows still holds.

Nothing here touches the query side of the class. CON_SELECT, the Get methods and the NEEDSTOBEDELETED rule are unchanged. After a purge, no remaining work order's MAXTIMESTAMP can change, because the deleted timesheets only ever joined to the removed work order's crew.

A test should pin down several things. The three-argument Romove leaves every TimeSheet row in place. The four-argument form with true removes exactly the rows whose ParentId is a crew ClientId of the target work order and keeps rows of other work orders' crews. Both forms return 1 for an existing work order and 0 for a missing one. A further case with clockOutAllMembers and deleteTimesheets both true should show that no timesheet under the removed crew survives, including the one the clock-out itself produces.

@@ -1,7 +1,8 @@
 /*
  * Queries work orders with two computed columns, and removes one work order with its crew. Each
  * query fills the condition slot of CON_SELECT and binds its values as string parameters @p0, @p1
- * in order. Romove works directly on CREWMEMBERS and WorkOrder.
+ * in order. Romove works directly on CREWMEMBERS and WorkOrder, and on TimeSheet as well when it
+ * is asked to delete the timesheets of the work order's crew.
  */
 namespace TORRERIO.Timecard.Data.TableClasses
 {
@@ -63,9 +64,19 @@
 
         /// <summary>
         /// Deletes the work order and its crew, first clocking out its members who are clocked in when asked to.
-        /// Returns the number of work orders deleted.
+        /// The timesheet rows of the crew are kept. Returns the number of work orders deleted.
         /// </summary>
         public static int Romove(string workorderClientId, bool clockOutAllMembers, GenericDataFactory dbFactory)
+        {
+            return Romove(workorderClientId, clockOutAllMembers, false, dbFactory);
+        }
+
+        /// <summary>
+        /// Deletes the work order and its crew, first clocking out its members who are clocked in when asked to,
+        /// and also deletes every timesheet row of that crew when deleteTimesheets is true. Returns the number of
+        /// work orders deleted.
+        /// </summary>
+        public static int Romove(string workorderClientId, bool clockOutAllMembers, bool deleteTimesheets, GenericDataFactory dbFactory)
         {
             // Members are clocked out while their crew rows still exist, since each clock-out
             // works from its crew row.
@@ -76,7 +87,18 @@
                         crewMember.ClockOut();
             }
 
-            // Crew rows are deleted before the work order; timesheet rows are left in place.
+            // Timesheet rows are reached only through the crew rows they belong to (TimeSheet.ParentId
+            // is CREWMEMBERS.ClientId), so they are deleted while those crew rows still exist. Any
+            // timesheet written by the clock-out above is deleted with the rest.
+            if (deleteTimesheets)
+            {
+                var tsc = dbFactory.GetCommand("Delete From TimeSheet Where ParentId In (Select ClientId From CREWMEMBERS Where WorkOrderClientId = @ClientId)");
+                dbFactory.AddParameter(tsc, "@ClientId", DbType.String, workorderClientId);
+                dbFactory.ExecuteNonQuery(tsc);
+            }
+
+            // Crew rows are deleted before the work order; timesheet rows are left in place unless
+            // deleteTimesheets is true.
             var dbc = dbFactory.GetCommand("Delete From CREWMEMBERS Where WorkOrderClientId = @ClientId");
             dbFactory.AddParameter(dbc, "@ClientId", DbType.String, workorderClientId);
             dbFactory.ExecuteNonQuery(dbc);
